A Widows value can only be read back as text. Layout code that needs the number of lines has to parse that text and first rule out the keywords. Let callers read the line count as a number, with the unset value counting as the initial count of 2 and the keywords clearly reporting that they hold no count. The rendered text must stay exactly as it is today.

The count is held in data, and Text decides what data means as a number. It treats 0 and 2 as the initial value and renders both as "2", maps -1, -2 and -3 to string-table entries, and renders any other positive value with data.ToString(). That knowledge is only available as a string. Code that compares lines needs an integer, and ComputedStyle, for one, has a Widows() method that returns int. Whether that method would use a number from this struct still has to be checked, but numeric use of this property is clearly part of the program.

I want a public LineCount property of type int?. It returns 2 when data is 0 or 2, the stored number when data is any other positive value, and null otherwise. Exposing data itself would be shorter, but it would hand out 0 for a default struct and negative codes for the keywords, so every caller would have to repeat the interpretation. Throwing for keywords is also possible, but a keyword is a legitimate value here, as IsKeyword shows, so asking for its count should not be an error. A nullable result makes the caller deal with that case, and I do not have to invent a number for a keyword.

Once LineCount exists, Text should use it. Otherwise the rule that 0 means 2 would stand in two places and could drift apart. Text can ask for the count first and render it if there is one. The separate branch for data > 0 near the end then has nothing left to catch and can go. The order of the checks does not matter, because the keyword branches only match negative values and LineCount only yields a number for 0 and above. Values below -3 still fall through to the InvalidOperationException, while LineCount gives null for them.

Take data equal to 0. Today Text gives "2", and the number has to be parsed from that string. With the change, LineCount gives 2 and Text still gives "2". With data equal to -2, Text returns the entry for 678468047 both before and after, and LineCount gives null. For data equal to 4, Text stays "4" and LineCount is 4. Text now formats an int where it formatted a short for explicit counts, which makes no difference for positive numbers.

A test should pin down that default(Widows) and Default both report 2, that an explicit count such as 1 or 4 comes back unchanged, and that Minimal, Medium and Maximum all report null. It should also check that Text gives the same strings as before for those values, since Text now depends on the new property. The count of 1 is worth including because it is the smallest positive value and lies between the two values that stand for the initial one.

@@ -36,13 +36,36 @@
     /// </summary>
     public bool IsKeyword => data < 0 && !(data < -3);
 
-    public string Text
+    /// <summary>
+    /// The number of lines this value stands for, with both initial forms reported as 2.
+    /// Null when the value holds no count, as with the three keywords.
+    /// </summary>
+    public int? LineCount
     {
         get
         {
             if (data == 0 || data == 2)
             {
-                return 2.ToString();
+                return 2;
+            }
+
+            if (data > 0)
+            {
+                return data;
+            }
+
+            return null;
+        }
+    }
+
+    public string Text
+    {
+        get
+        {
+            int? lineCount = LineCount;
+            if (lineCount.HasValue)
+            {
+                return lineCount.Value.ToString();
             }
 
             if (data == -1)
@@ -59,11 +82,6 @@
             if (data == -3)
             {
                 return StringTable.Lookup(678467897);
-            }
-
-            if (data > 0)
-            {
-                return data.ToString();
             }
 
             // Reached only for negative values below -3.
